The page view assumes exactly three pages, each 1080 units wide. The page count and width are hard-coded in the snap logic, the drag bounds, the tween target, the button visibility checks, the button clamps and the cell lookup. A panel with two or four pages, or with pages of another width, cannot use this component. The button sprite layout also only works for three pages.

The pager should take its page count and page width from the inspector. It should snap, bound drags, move and switch buttons correctly for any count. It should keep today's behaviour for the existing three-page, 1080-wide setup, including the four-entry sprite array.

The component pages a panel horizontally. Drags move the `Panel` rect by the pointer delta. Releasing snaps to a page, and the up and down buttons step one page at a time. When the tween ends, `OnComplete` reports the page to `GsCreatePlayer` and shows or hides the two buttons. Page n sits at x = -1080·n. The number three and the width 1080 are spread through the class as literal values, not named ones: 1080 and 540 in `OnEndDrag`, -2 as the clamp floor, -2160 in `OnDrag`, -1080 in `changePage`, `page == 2` in `OnComplete`, `curPage >= 2` in `pageDown`, and `new Transform[3]` with `i < 3` in `Start`. Any other layout needs every one of these changed by hand, and they are easy to get out of step.

I want two public fields, `pageCount` defaulting to 3 and `pageWidth` defaulting to 1080. Existing scenes then serialize to exactly the current behaviour. Everything else derives from these two. For the last index I add a small `LastPage` property that returns `Mathf.Max(1, pageCount) - 1`. Deriving the count from the `cell_` children is an alternative the `Start` loop suggests. But the cells are only looked up and never used afterwards, and a stray child name would silently change the page count. An explicit field is easier to reason about, so the cell lookup simply follows `pageCount`.

The snap in `OnEndDrag` is the hardest piece to generalize. It branches on the remainder of x modulo 1080. Under half a page it uses `CeilToInt` clamped to -2..0. Otherwise it uses `Floor` bounded below by -2, and then takes the absolute value. Those rules amount to "nearest page, ties go to the later page, clamped to the valid range". I can express that directly as `FloorToInt(-x / pageWidth + 0.5f)` clamped to 0..LastPage, and I move it into a `PageAt` helper. I avoid `Mathf.RoundToInt` because it rounds halves to even, which would send x = -540 to page 0. The current code sends it to page 1.

Checking the new formula against the old one for values, with three pages of 1080. At x = -1300 the old code sees a remainder of -220, under 540, so `CeilToInt(-1.2)` gives -1 and the result is page 1. The new code computes 1.2 + 0.5 = 1.7, floors to 1, and also gives page 1. At x = -540 the remainder is exactly 540, not under it, so the old code floors -0.5 to -1, giving page 1. The new code gets 0.5 + 0.5 = 1.0, which is also page 1. At x = -1620 the old result is `Floor(-1.5)` = -2, page 2. The new one is 1.5 + 0.5 = 2, page 2.

The overshoot cases also agree. At x = 700, past page 0, the old code takes the floor branch with `Floor(0.648)` = 0 and `Max(-2, 0)` = 0, so page 0. The new code gets -0.148, floors to -1, and clamps to 0. At x = -2800 the old code gives `Max(-2, -3)` = -2, page 2. The new code gets 3.09, which floors to 3 and clamps to 2. I keep the example in the comment but restate it in terms of `pageWidth`.

`OnDrag` ignores input once x is above 0 or below -2160. That bound becomes `-LastPage * pageWidth`, which is -2160 for the defaults. The early return itself stays as it is. Changing how overscroll feels is not part of this task. `changePage` computes `page * -pageWidth`. It keeps its callback reading `curPage` at tween end, and I update its comment to say page n sits at -pageWidth·n.

The button sprites are the part that a naive generalization breaks. The up button uses `pageBtn[page+1]` and the down button uses `pageBtn[page]`. With three pages, down covers pages 0–1 at indices 0–1 and up covers pages 1–2 at indices 2–3, so there is no overlap. With four pages, up on page 1 would read index 2, and down on page 2 also reads index 2. The two buttons would share a sprite.

The layout the comment describes is "down sprites first, then up sprites". Written in general form, down uses index `page` for pages 0..LastPage-1, and up uses `LastPage + page - 1` for pages 1..LastPage. For three pages that is `page + 1`, so existing four-entry arrays still work. The array needs 2·LastPage entries. I put this in an `UpSpriteIndex` helper and rewrite the comment to describe the general rule, noting that the three-page case still means four entries. I do not add a length check. A short array throws an out-of-range exception on assignment today, and it still will.

`OnComplete` hides the down button when `page == LastPage` rather than `page == 2`. `pageDown` refuses to step past `LastPage`. `pageUp` already compares with 0 and needs no change.

In `Start` I normalize the inputs before anything reads them. `pageCount` is raised to at least 1. A non-positive `pageWidth`, which would make the snap divide by zero or by a negative number, falls back to 1080. Then the cells array is sized to `pageCount` and filled from `cell_0` onward. A missing `cell_n` yields null in the array, just as `transform.Find` does today.

There are a few edge cases to think through. With one page, `LastPage` is 0. The drag bound becomes x < 0, so any leftward drag stops after the first frame. The snap clamps to 0, and `OnComplete` hides both buttons, since page 0 is both the first and the last page. `UpSpriteIndex` is never reached because the up branch only runs for pages above 0. With two pages, down on page 0 uses index 0 and up on page 1 uses index 1, so two sprites suffice. `LastPage` uses `Mathf.Max` itself rather than relying on `Start` having run, so a call that arrives before `Start` still sees a sane bound.

Nothing outside the class should notice a difference. The public surface gains only the two inspector fields. `changePage`, `OnDrag` and `OnEndDrag` keep their signatures. `GsCreatePlayer.onChangeLifePage` still receives the same page numbers.

A test should pin `PageAt` at the tie points. With width 1080 and three pages, -540 gives 1, -1620 gives 2, 700 gives 0 and -2800 gives 2. With four pages, -2700 gives 3. A second test should check that `UpSpriteIndex` with four pages maps pages 1–3 to indices 3–5, and that these never collide with down indices 0–2. A play-mode check with the default fields should show the same button sprites and positions as before.

@@ -6,6 +6,10 @@
 public class PageView : MonoBehaviour,IEndDragHandler,IDragHandler
 {
     public Sprite[] pageBtn;
+
+    // Number of pages (cell_0 .. cell_{pageCount-1}) and the width of one page in the panel.
+    public int pageCount = 3;
+    public float pageWidth = 1080;
 
     private Button btn_up;
     private Button btn_down;
@@ -18,18 +22,37 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The content is 1080 wide per page, with pages at x = 0, -1080 and -2160. The drag snaps
-        // to the nearer page. For example, x = -1300 has a remainder under 540, so ceil gives -1,
-        // which then becomes page 1; a drag past page 0 (x above 0) stays on page 0.
-        float left = Mathf.Abs(rectTransform.localPosition.x % 1080) < 540 ? Mathf.Clamp(Mathf.CeilToInt(rectTransform.localPosition.x / 1080), -2, 0) : Mathf.Max(-2, Mathf.Floor(rectTransform.localPosition.x / 1080));
-        curPage = (int)Mathf.Abs(left);
+        // Page n sits at x = -pageWidth·n. The drag snaps to the nearer page, and a position exactly
+        // halfway between two pages goes to the later one. For example, with 1080-wide pages
+        // x = -1300 is 1.2 pages in and snaps to page 1; a drag past the first or last page snaps
+        // back to that page.
+        curPage = PageAt(rectTransform.localPosition.x);
         changePage(curPage);
+    }
+
+    private int LastPage
+    {
+        get { return Mathf.Max(1, pageCount) - 1; }
+    }
+
+    private int PageAt(float x)
+    {
+        int page = Mathf.FloorToInt(-x / pageWidth + 0.5f);
+        return Mathf.Clamp(page, 0, LastPage);
+    }
+
+    // Down sprites come first, one for each page that has a next page (indices 0 to LastPage-1),
+    // followed by the up sprites for pages 1 to LastPage. pageBtn therefore needs 2·LastPage
+    // entries; with 3 pages that is 4 (down sprites 0-1, up sprites 2-3).
+    private int UpSpriteIndex(int page)
+    {
+        return LastPage + page - 1;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // Once the content has been dragged past either end, further drag input is ignored.
-        if (rectTransform.localPosition.x > 0 || rectTransform.localPosition.x < -2160)
+        if (rectTransform.localPosition.x > 0 || rectTransform.localPosition.x < -LastPage * pageWidth)
         {
             return;
         }
@@ -42,9 +65,9 @@
     //切换状态-0\1\2
     public void changePage(int page)
     {
-        // Page n sits at x = -1080·n. The callback reads curPage when the tween ends, so a later
+        // Page n sits at x = -pageWidth·n. The callback reads curPage when the tween ends, so a later
         // page change takes precedence.
-        float targetX = (page) * -1080;
+        float targetX = page * -pageWidth;
 
         rectTransform.DOLocalMove(new Vector3(targetX,0,0), 0.5f).SetEase(Ease.OutCubic).OnComplete(()=>{
             OnComplete(curPage);
@@ -65,11 +88,11 @@
         else
         {
             btn_up.gameObject.SetActive(true);
-            // The up button uses sprite page+1 and the down button uses sprite page, so pageBtn
-            // needs 4 entries for pages 0 to 2 (down sprites 0-1, up sprites 2-3).
-            btn_up.image.sprite = pageBtn[page+1];
+            // The down button uses sprite page and the up button uses UpSpriteIndex(page); see
+            // UpSpriteIndex for how many entries pageBtn needs.
+            btn_up.image.sprite = pageBtn[UpSpriteIndex(page)];
         }
-        if (page == 2)
+        if (page == LastPage)
         {
             btn_down.gameObject.SetActive(false);
         }
@@ -83,8 +106,13 @@
 	// Use this for initialization
 	void Start () 
     {
-        cells= new Transform[3];
-        for (int i = 0; i < 3; i++)
+        pageCount = Mathf.Max(1, pageCount);
+        if (pageWidth <= 0)
+        {
+            pageWidth = 1080;
+        }
+        cells= new Transform[pageCount];
+        for (int i = 0; i < pageCount; i++)
         {
             cells[i] = transform.Find("cell_" + i);
         }
@@ -109,7 +137,7 @@
 
     private void pageDown(GameObject go)
     {
-        if (curPage >= 2) return;
+        if (curPage >= LastPage) return;
         curPage++;
         changePage(curPage);
     }
